On the admin monitoring board, a cell's listen, dialog, tone, loop and loopback buttons stay clickable while a request from that cell is still being processed. A quick double click or an impatient second click sends a second request. Because the flags only update later, when the abonent reports back, that second request usually repeats the first value, and the operator cannot tell whether anything is still pending. The cell should show that a request is in progress and refuse further mode, tone and loop actions until it finishes, whether it succeeds or fails.

Every mode, tone and loop button on an abonent cell goes through `ExecuteCommand`. It sets the wait cursor, awaits the mediator call, shows a message for validation, business-logic or unexpected errors, and restores the cursor in `finally`. Nothing records that a call is running. The cursor change does not block input, because `Mouse.OverrideCursor` only changes what the pointer looks like. A second click on the same button, or a click on a different one, starts a second call while the first is still awaited.

The file already names the weakness. The comment in `SetLoopCommand` says that `HasLoop` only changes when `UpdateDataProperties` runs, so a second click before that sends the same value again. Here is a concrete case with `HasLoop` false. The operator clicks the loop button twice in quick succession. Both clicks read `!vm.HasLoop` as true, so two `SetLoopForAbonentCommand` requests go out with `Enable = true`. The same happens with tone and with the listen and dialog toggles, because each of them derives its target from a flag or a mode that has not been refreshed yet.

I want the cell to carry a busy state. `ExecuteCommand` sets it before the action and clears it in `finally`, so it clears on success, on each of the caught exception types, and on the generic failure path too. While it is set, the commands report that they cannot execute, and the buttons grey out. The state is exposed as a public read-only property, `IsBusy`. A template can then bind to it if it wants to show an indicator, and the predicates can read it. The setter is private because only `ExecuteCommand` should drive it.

There are two ways to stop the second request, and I use both. The visible part is `CanExecute`. The `available` predicate, which the listen, dialog, tone and loop commands share, and the separate predicate of `SetLoopBackCommand` both gain a check on `IsBusy`. `CanExecute` only helps if WPF re-queries it, so changing `IsBusy` must raise `RaiseCanExecuteChanged` on every command. The second part is a re-entrancy check at the top of `ExecuteCommand`. If the cell is already busy, the call returns at once. I add it because I cannot rely on `DelegateCommand` consulting its predicate before it executes; that is probably not guaranteed for direct calls. The guard makes the rule hold however the command is invoked.

`UpdateDataProperties` already ends with five `RaiseCanExecuteChanged` calls. The busy setter needs the same five calls, so I move them into a private `RaiseCommandsCanExecuteChanged` method and call it from both places. The comment that explained why every command is re-queried goes with the calls into the helper. It still holds there: reading the command properties still creates any command that has not been built yet. The setter raises `PropertyChanged` through `SetProperty` and then re-queries the commands, following the same pattern the `Mode` setter uses for its derived properties.

The `available` predicate is a field initializer, so it cannot refer to `this`. That is fine, because it already works on the parameter. Every command in this class casts its parameter to `AdminAbonentMonitoringItemVM` and treats it as the item, so the parameter is the same object whose `ExecuteCommand` sets `IsBusy`. I rewrite the expression-bodied lambda as a block. It casts once, returns false for null, and otherwise requires both `!HasLoopBack` and `!IsBusy`. The old expression gave false for null through `null == false`. The new one gives false through an explicit `vm != null` check, so the null behaviour is unchanged, and I shorten the doc comment to say that plainly.

For loopback, the existing predicate already requires a non-null parameter, not dialog, not listen, no loop and no tone. I append `!vm.IsBusy` to that condition and extend its comment. All the existing conditions stay as they are.

The comment in `SetLoopCommand` becomes partly false, so I rewrite it rather than delete it. The new wording says that a second click is blocked while the request runs. It also says that after the request ends, and before the abonent's change event arrives, a click can still send the same value. That is exactly what the new code does. The busy state covers the request, not the round trip back through `Changed_Event`, and closing that gap would mean guessing server behaviour.

`AbonentInOutLevelConfigCommand` does not use `ExecuteCommand`. It opens a modal dialog, and the modal window already blocks the board, so I leave it alone.

Threading matters. `ExecuteCommand` is started from a command handler on the UI thread. Its own `await action.Invoke()` does not use `ConfigureAwait(false)`, so the `finally` block resumes on the UI context. That means the setter, and the `RaiseCanExecuteChanged` calls it makes, run on the UI thread both when busy is set and when it is cleared. That is where they need to run.

One edge case is `SetDomainObject` being called while a request is in flight, for example when the group is rebuilt. The busy flag belongs to the view model, not to the abonent. The cell therefore stays disabled until the pending request finishes, even if it now shows a different abonent, and then it re-enables normally. I think that is acceptable and safer than resetting the flag mid-request, because a reset would let the stale request's `finally` and a new request overlap. Another edge case is a click on tone while loop is pending. Today that sends both requests in parallel. Now the tone click is refused, because busy covers the whole cell and not one button. That is deliberate: the mode and loop rules interlock through the predicates, and parallel changes could read each other's stale flags.

The two examples become these. With `HasLoop` false, the first loop click sets busy, the buttons grey out, and one request with `Enable = true` goes out. A second click arriving through the command is refused by `CanExecute`, or by the guard if it bypasses that. When the request returns, busy clears and the buttons re-enable, and once the change event arrives `HasLoop` reads true. In the failure case, the mediator throws a `BusinessLogicException`. The message box appears as before, and because `finally` clears busy, the cell does not stay locked.

A test should cover four things. First, `IsBusy` is true while a mediator call supplied through a pending task is awaited and false after it completes. Second, `available` and the loopback predicate return false for the item while it is busy and return their previous results otherwise. Third, a second `Execute` during a pending call does not reach the mediator, so the mock records exactly one `Send`. Fourth, after the mediator throws, `IsBusy` is false again. A null parameter must still give false from both predicates.

@@ -31,6 +31,7 @@
         private bool _hasTone2Server;
         private bool _hasLoop;
         private bool _hasLoopBack;
+        private bool _isBusy;
         private string _tooltipValue;
         private DelegateCommand _abonentInOutLevelConfig;
         private DelegateCommand _setListenCommand;
@@ -125,17 +126,38 @@
             set => SetProperty(ref _tooltipValue, value);
         }
 
+        /// <summary>
+        /// True while a request started from this cell is still running. The mode, tone and loop
+        /// commands report that they cannot execute until it finishes, so a second click cannot
+        /// send another request in the meantime.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            // The commands' CanExecute depends on this value, so they are re-queried on every change.
+            private set
+            {
+                SetProperty(ref _isBusy, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         public bool IsListen => Mode == OperatorToAbonentMode.Listen;
 
         public bool IsDialog => Mode == OperatorToAbonentMode.Dialog;
 
         /// <summary>
-        /// Runs a command body with a wait cursor. Validation and business-logic errors show their
+        /// Runs a command body with a wait cursor and marks the cell busy until it ends. A call made
+        /// while the cell is already busy is ignored. Validation and business-logic errors show their
         /// own message; anything else is logged and shows a generic message. The finally block
-        /// always restores the cursor, even on failure.
+        /// always restores the cursor and clears the busy state, even on failure.
         /// </summary>
         private async Task ExecuteCommand(Func<Task> action)
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -157,6 +179,7 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+                IsBusy = false;
             }
         }
 
@@ -250,7 +273,9 @@
                     {
                         var vm = (AdminAbonentMonitoringItemVM)obj;
                         // HasLoop is not changed here. It only changes when UpdateDataProperties
-                        // runs, so a second click before that sends the same value again.
+                        // runs. A second click while this request is still running is refused
+                        // because the cell is busy; a click after the request ends but before the
+                        // update arrives still sends the same value again.
                         await Mediatr.Send(new SetLoopForAbonentCommand { AbonentId = vm.DomainObject.Id, Enable = !vm.HasLoop });
                     });
                 }, available));
@@ -270,10 +295,11 @@
                     });
                 }, arg => 
                     { 
-                        // Loopback can only be switched while the cell is not in dialog or listen
-                        // and has no loop or tone. A null parameter disables it.
+                        // Loopback can only be switched while the cell is not in dialog or listen,
+                        // has no loop or tone and is not busy with another request. A null
+                        // parameter disables it.
                         var vm = (AdminAbonentMonitoringItemVM)arg; 
-                        return vm != null && !vm.IsDialog && !vm.IsListen && !vm.HasLoop && !vm.HasTone; 
+                        return vm != null && !vm.IsDialog && !vm.IsListen && !vm.HasLoop && !vm.HasTone && !vm.IsBusy; 
                     })); 
             }
         }
@@ -330,9 +356,14 @@
             }
 
 
-            // CanExecute depends on the mode, tone, loop and loopback flags, so every command is
-            // re-queried after an update. Reading these properties also creates any command not
-            // built yet.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // CanExecute depends on the mode, tone, loop and loopback flags and on the busy state,
+            // so every command is re-queried after an update. Reading these properties also creates
+            // any command not built yet.
             SetLoopBackCommand.RaiseCanExecuteChanged();
             SetDialogCommand.RaiseCanExecuteChanged();
             SetListenCommand.RaiseCanExecuteChanged();
@@ -403,9 +434,13 @@
         }
 
         /// <summary>
-        /// Enables the non-loopback commands only while loopback is off. A null parameter gives
-        /// false, since null == false is false.
-        /// </summary>
-        private Predicate<object> available = (obj) => ((AdminAbonentMonitoringItemVM)obj)?.HasLoopBack == false;
+        /// Enables the non-loopback commands only while loopback is off and no request from the
+        /// cell is running. A null parameter gives false.
+        /// </summary>
+        private Predicate<object> available = (obj) =>
+        {
+            var vm = (AdminAbonentMonitoringItemVM)obj;
+            return vm != null && !vm.HasLoopBack && !vm.IsBusy;
+        };
     }
 }
